The device id decoded from a pairing notification depends on the byte order of the machine running the service, although the notification layout is fixed. The same payload should give the same id on every machine, with the low byte first as little-endian hardware reads it today, so that ids stay comparable.

DeviceIdFromPayload hands the payload to BitConverter.ToUInt16 starting at MacAddressLength, which is 6, and returns the number as a string. That call follows the byte order of the host, as the comment above it admits. The payload is a fixed layout, so which of the two bytes is the low one is a property of the notification and not of the processor. The present line gets the right answer only where the two happen to agree.

With 0x34 in byte 6 and 0x12 in byte 7, a little-endian machine returns "4660" today, while a big-endian one returns "13330" for the same bytes. With 0xFF and 0x00 the pair is "255" and "65280". Once the low byte is always taken from index 6 and the high byte from index 7, the results are "4660" and "255" everywhere. Little-endian machines, which are probably all that run this today, see no difference.

I considered checking BitConverter.IsLittleEndian and swapping the bytes when it is false, but that leaves a branch that ordinary hardware never takes. A shift and an or state the layout directly and need no extra import. I give the two positions their own constants based on MacAddressLength. DeviceIdOffset cannot serve here: despite its name it is 3, not the place where the id starts, and I leave it alone because changing its value is a separate matter.

Both bytes widen to int before they are combined, so a high byte of 0x80 or more cannot turn the result negative, and 0xFF with 0xFF still gives "65535". The listener passes this string straight into DetectedBluetoothDevice, so its plain decimal form has to stay. A test should pin an asymmetric pair such as 0x34, 0x12 to "4660", plus the 65535 maximum. On little-endian hardware such a test passes before and after, so it guards the layout rather than exposing the fault.

@@ -15,6 +15,9 @@
         private const int BluetoothPairingTypeIndex = 8;
         private const int MacAddressLength = 6;
         private const int DeviceIdOffset = MacAddressLength / 2;
+        // The device id follows the MAC address in the payload, low byte first.
+        private const int DeviceIdLowByteIndex = MacAddressLength;
+        private const int DeviceIdHighByteIndex = DeviceIdLowByteIndex + 1;
 
         public const int HpPairNotificationBufferSize = 9;
 
@@ -46,9 +49,13 @@
             {
                 return string.Empty;
             }
-            // Reads bytes 6 and 7 in the machine's byte order. On little-endian hardware
-            // {0x34,0x12} gives 0x1234, returned as "4660".
-            return BitConverter.ToUInt16(data, MacAddressLength).ToString();
+            // Combines bytes 6 and 7 explicitly, because BitConverter would follow the machine's
+            // byte order while the payload layout is fixed. {0x34,0x12} gives 0x1234 on any
+            // hardware, returned as "4660".
+            int lowByte = data[DeviceIdLowByteIndex];
+            int highByte = data[DeviceIdHighByteIndex];
+            int deviceId = (highByte << 8) | lowByte;
+            return deviceId.ToString();
         }
         public static string DeviceBluetoothTypeFromPayload(byte[] data)
         {
